The silo launch flow is hard to follow. A tracked launch is split between a polling routine and a separate timeout that try to cancel each other. The timeout's cancel has no effect, so a silo that turns up late still launches after the camera has been released. The untracked routine also keeps testing for tracking, although it only runs without it.

Each mode should read as one flow. If no silo is found, a tracked launch should give up for good and release the camera at the first half-second check after five seconds. Untracked launches must behave as they do today.

The constructor starts two coroutines for a tracked launch. SiloTimeout sleeps for five seconds and then unlocks the camera; WaitForSilo polls for the controller and starts DoNuke when it has one. They race, and each is written to call the other off. To follow a single tracked launch I have to hold both in my head, plus the siloTimeoutRoutine handle that connects them.

Only one of the two cancellations works. WaitForSilo passes the stored Coroutine handle to StopCoroutine, which is the right way to stop something already running. SiloTimeout instead calls StopCoroutine(WaitForSilo()). That call builds a brand new enumerator, and Unity matches a running coroutine by the enumerator instance it was started with. The fresh one was never started, so nothing stops, and the polling loop carries on for as long as siloController stays null and there is a world map.

So the awkward idiom hides a real difference from what the code says it does. The line reads as though the timeout ends the wait, while in fact it only releases the camera. A silo that appears afterwards still triggers DoNuke, at a moment when the player has the camera back. DoNuke probably moves the camera during its sequence, which would be an unpleasant surprise by then.

The smallest repair is a second handle for the polling coroutine, so that each side can stop the other properly. I don't want that. It would make the cancellation correct but leave two coroutines, two mutable handles and a dependency on start order: the timeout must be started first so that its handle is set before WaitForSilo runs its first step, because StartCoroutine runs a coroutine up to its first yield straight away.

A timeout on a polling loop is more clearly put as a deadline inside the loop. WaitForSilo notes Time.time plus SiloWaitSeconds on entry, and on each pass it has three ways out: there is no world map, the silo is there, or the deadline has passed. The last one unlocks the camera and leaves. Nothing has to be cancelled, because nothing else is running, and both SiloTimeout and its handle lose their reason to exist.

I use Time.time rather than an unscaled clock because the present timeout is a WaitForSeconds, which also counts scaled game time. If the time scale is lowered, the five seconds stretch in the same way as before. A realtime clock would quietly change that.

The order of the checks inside the loop matters. The silo lookup comes before the deadline test, so a silo that is present on the very last poll still launches instead of losing to the timeout. I keep the loop condition on siloController as well, so a call to WaitForSilo after the field is set does nothing, as now. The method is public, so it keeps its name and signature.

Take a silo that becomes available 2.2 seconds after construction. Under the present lines the poll at about 2.5 seconds finds it, stops the timeout through the handle and starts DoNuke. Under the new lines the same poll finds it, starts DoNuke and leaves the loop, with the deadline at 5 never reached. The result is the same.

Now take one that becomes available at 7.2 seconds. Today the camera is unlocked at about 5 seconds, the loop goes on polling, and at about 7.5 seconds DoNuke starts anyway. With the deadline, the poll at or just after 5 seconds finds nothing, sees that the time is up, unlocks the camera and ends. No later poll happens, so no launch starts. This is the one deliberate change in outcome, and it matches what the existing stop call was plainly meant to achieve.

There is a small cost in precision. The unlock now falls on a poll, so it can come up to roughly half a second after the five second mark instead of on the first frame past it. Polling every frame would avoid that, but it would repeat the silo lookup far more often for no gain a player would notice. I accept the coarser timing and say so in the comments.

The no-map case stays quiet. WaitForSilo already leaves when WorldMapController.Get() returns null, and SiloTimeout only unlocks when the map is not null. In the merged loop the map check comes first, so with no map there is neither a launch nor an unlock.

The other half of the confusion is LaunchNukeNoTracking. The constructor starts it only in the else branch of its test on track, yet the coroutine tests the track field twice before moving the camera. Those branches can never run. Without them the routine says what its name says, and the field has no reader left, so track can remain just a constructor parameter. Both constructor branches also fetch the same WorldMapController, so I fetch it once above the test.

With those branches gone, two checks of siloController stand next to each other and look ready to be folded into one. I leave them apart. Nine seconds of waits lie between the first check and the warning lights being switched off, and a Unity object can be destroyed in that time, after which it compares equal to null. A short comment explains the second check, so that nobody merges them later by mistake.

Callers are unaffected in how they build the object. NuclearLaunchPopupPanel and WorldMapController pass true, WorldMapEventListener passes false, and the constructor's parameters stay as they are. A play mode test should pin down four cases: a silo present at once launches; one that appears at around two seconds launches and is not cut short by an early unlock; one that never appears leaves the camera unlocked by about five and a half seconds; and one that appears at seven seconds starts nothing. An untracked launch with no silo should still spawn its nuke at the target without touching the camera.

@@ -2,7 +2,8 @@
  * Plays a nuke launch from the silo at given map coordinates to a target point; the class is not a
  * component, so its coroutines run on the WorldMapController. With tracking, it locks and zooms
  * the camera to the silo, polls for that silo's SiloController every half second and runs DoNuke
- * once it is found, while a 5 s timeout unlocks the camera if the silo never appears. Without
+ * once it is found; if the silo has not appeared after 5 s, the same coroutine unlocks the camera
+ * and gives up, so no launch starts later. Without
  * tracking, LaunchNukeNoTracking plays the sequence with no camera moves and spawns the nuke at
  * the target even when no silo controller is found. The controller found by WaitForSilo is kept in
  * a field that DoNuke reads.
@@ -20,31 +21,28 @@
     /// </summary>
     int siloX, siloY;
     Vector3 targetLocation;
-    readonly bool track;
     SiloController siloController;
     /// <summary>
-    /// Handle to the running SiloTimeout so WaitForSilo can cancel it once the silo appears.
+    /// Game time in seconds after which WaitForSilo unlocks the camera and gives up.
     /// </summary>
-    Coroutine siloTimeoutRoutine;
+    const float SiloWaitSeconds = 5f;
 
     public SiloLaunchEffect(int siloX, int siloY, Vector3 targetLocation, bool track)
     {
         this.siloX = siloX;
         this.siloY = siloY;
         this.targetLocation = targetLocation;
-        this.track = track;
 
+        WorldMapController worldMapController = WorldMapController.Get();
         if (track)
         {
-            WorldMapController worldMapController = WorldMapController.Get();
-            // Timeout and polling start together; whichever finishes first decides whether
-            // SiloTimeout or DoNuke unlocks the camera.
-            siloTimeoutRoutine = worldMapController.StartCoroutine(SiloTimeout());
+            // One coroutine covers the whole wait for the silo: it either starts DoNuke or, once
+            // the deadline has passed, unlocks the camera itself.
             worldMapController.StartCoroutine(WaitForSilo());
 
             WorldSelectionController selectionController = WorldSelectionController.GetSelectionController();
             // Selection is cleared and the camera locked before zooming; it stays locked until
-            // SiloTimeout or DoNuke unlocks it.
+            // WaitForSilo or DoNuke unlocks it.
             selectionController.selection.Deselect();
             CameraController cameraController = (CameraController)selectionController.GetCameraController();
             cameraController.LockCamera();
@@ -52,7 +50,6 @@
         }
         else
         {
-            WorldMapController worldMapController = WorldMapController.Get();
             worldMapController.StartCoroutine(LaunchNukeNoTracking());
         }
     }
@@ -69,25 +66,13 @@
         // skipped, but the falling nuke and explosion still appear at the target.
         if (siloController != null)
         {
-            if (track)
-            {
-                worldMapController.cameraController.SnapCameraPosition(siloController.GetPosition());
-                worldMapController.TriggerWorldUpdate();
-            }
-
             siloController.ToggleWarningLights(activeMissileDoor, true);
             yield return new WaitForSeconds(5);
             siloController.LaunchMissile(activeMissileDoor);
             yield return new WaitForSeconds(4f);
         }
 
-        if (track)
-        {
-            worldMapController.cameraController.SnapCameraPosition(targetLocation);
-            worldMapController.TriggerWorldUpdate();
-            yield return new WaitForSeconds(1f);
-        }
-
+        // Checked again because the silo may have been destroyed during the waits above.
         if (siloController != null)
         {
             siloController.ToggleWarningLights(activeMissileDoor, false);
@@ -98,27 +83,15 @@
         UnityEngine.Object.Instantiate(siloResources.nukeExplosionPrefab, targetLocation, Quaternion.identity);
     }
 
-    IEnumerator SiloTimeout()
-    {
-        // Fires 5 s after construction unless WaitForSilo has already stopped it by finding the
-        // silo.
-        yield return new WaitForSeconds(5f);
-
-        // One test for located is in destroyed state w null mapController
-        WorldMapController worldMapController = WorldMapController.Get();
-        if (worldMapController != null)
-        {
-            worldMapController.StopCoroutine(WaitForSilo());
-            CameraController cameraController = (CameraController)WorldSelectionController.GetSelectionController().GetCameraController();
-            // Releases the camera locked by the constructor when the silo was not found in time.
-            cameraController.UnlockCamera();
-        }
-    }
-
+    /// <summary>
+    /// Polls every WaitHalfSecond for a controller at the silo's coordinates. Starts DoNuke once
+    /// there is one, or unlocks the camera and gives up at the first poll after SiloWaitSeconds.
+    /// </summary>
     public IEnumerator WaitForSilo()
     {
-        // Polls every WaitHalfSecond until a controller exists at the silo's coordinates; the loop
-        // ends once the field is set, right after DoNuke has been started.
+        // Scaled game time, the same clock that WaitForSeconds uses.
+        float deadline = Time.time + SiloWaitSeconds;
+
         while (siloController == null)
         {
             WorldMapController worldMapController = WorldMapController.Get();
@@ -127,21 +100,26 @@
                 // Without a world map, polling stops and no launch happens.
                 yield break;
             }
+
+            // Looked up before the deadline is tested, so a silo present at the last poll still
+            // launches.
             siloController = worldMapController.GetSiloLocation(siloX, siloY);
             if (siloController != null)
             {
-                if (siloTimeoutRoutine != null)
-                {
-                    // The silo was found, so the timeout must not unlock the camera in the middle
-                    // of the sequence.
-                    worldMapController.StopCoroutine(siloTimeoutRoutine);
-                }
+                // From here on DoNuke is responsible for unlocking the camera.
                 worldMapController.StartCoroutine(DoNuke(targetLocation));
+                yield break;
             }
-            else
+
+            if (Time.time >= deadline)
             {
-                yield return WaitHalfSecond;
+                // Releases the camera locked by the constructor when the silo was not found in time.
+                CameraController cameraController = (CameraController)WorldSelectionController.GetSelectionController().GetCameraController();
+                cameraController.UnlockCamera();
+                yield break;
             }
+
+            yield return WaitHalfSecond;
         }
     }
 
